In debug Windows builds, the startup branch that jumps to a chosen zone can only be reached by changing a number in the source and rebuilding. That is slow, and the change is easy to leave in by accident. Let a developer launch such a build with `--start-zone=N` to begin at that zone. Launches without the argument, or with an unusable value, should start as they do today.

In a debug Windows build, startup sets `startFromZone` to -1 and straight away tests whether it is at least 0. The test can never succeed as written, so the call to `GameStateService.SetVideo` with a new `VideoGameState` never runs. The branch is really a developer switch whose only control is the literal in the source. To look at zone 2, someone has to change the literal, rebuild, and remember to put -1 back. The feature behind the switch already exists, and what is missing is a way to choose the value at launch.

The command line suits this best. A zone is wanted for one launch, not as a lasting preference, so a saved option would be wrong: it would keep applying until someone cleared it. Godot already hands over the launch arguments through `OS.GetCmdlineArgs()`, and a single `--start-zone=N` token is easier to read than a flag and a separate value, because I never have to look at the next argument. I keep `startFromZone` and its meaning, with -1 still standing for no zone, so the comparison after it stays as it is. The read happens inside the existing debug and Windows condition, so other builds never look at the argument.

With `--start-zone=2`, the present lines ignore the argument: `startFromZone` is -1 and the zone branch is skipped. Under the new lines the helper strips the prefix, parses "2" and returns 2, so `SetVideo` receives a `VideoGameState` built with 2. With `--start-zone=abc`, the value is -1 today and remains -1, but the developer now also gets a warning that quotes the bad text. Without the argument, the helper goes through whatever arguments there are and returns -1 silently.

Zero has to count as a valid zone, since the existing test accepts it. Negative numbers, an empty value and numbers too large for an int are all treated as invalid, give the warning and fall back to -1. If the argument is given twice, the first one decides, even when it is the invalid one. I do not check an upper limit, because nothing here says how many zones there are; how `VideoGameState` handles a number past the last zone still has to be checked. A guessed limit would go stale when zones are added. The comments describing debug startup should mention the zone argument too, since they speak only of resuming a saved game.

A test should pin down that 0 and 2 come through unchanged, that -3, "abc" and an empty value all give -1, and that a list without the argument gives -1. The helper reads the arguments from `OS` directly, so the practical check is to launch a debug build with each form and see which scene opens. It is also worth launching once with no argument while a save exists, to confirm that the zone branch is still skipped.

@@ -3,7 +3,8 @@
  * app-opened analytics event. On desktop it first applies the saved fullscreen option. It then
  * initializes the IAP manager node, and the Steam API on Steam builds. Failures in either are
  * reported through O11YHelper.Notify and do not stop startup. Debug Windows builds resume a saved
- * run directly. Other builds open a level-editor level from the page URL on HTML5 when allowed, or
+ * run directly, unless a start zone is given on the command line. Other builds open a
+ * level-editor level from the page URL on HTML5 when allowed, or
  * else the main menu.
  */
 using System;
@@ -51,10 +52,11 @@
             }
 
             // Debug Windows builds skip the main menu and load straight into a saved game when one
-            // exists.
+            // exists. A "--start-zone=N" command line argument takes precedence over any save and
+            // starts at that zone instead.
             if (OS.IsDebugBuild() && OS.GetName() == "Windows")
             {
-                var startFromZone = -1;
+                var startFromZone = ReadStartZone();
                 if (startFromZone >= 0)
                 {
                     GameStateService.SetVideo(new VideoGameState(startFromZone));
@@ -132,6 +134,30 @@
         }
 
         /// <summary>
+        /// Returns the zone from the first "--start-zone=N" command line argument, or -1 when there
+        /// is none. A value that is not a whole number of at least 0 is reported as a warning and
+        /// also gives -1.
+        /// </summary>
+        private static int ReadStartZone()
+        {
+            const string prefix = "--start-zone=";
+            foreach (var arg in OS.GetCmdlineArgs())
+            {
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var value = arg.Substring(prefix.Length);
+                if (int.TryParse(value, out var zone) && zone >= 0)
+                    return zone;
+
+                GD.PushWarning($"Ignoring invalid start zone '{value}'");
+                return -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true with the browser's window.location.href only when the JavaScript evaluation
         /// yields a string. Any other result, or an exception from the call, gives false and a null
         /// url.
